The goals widget always opens on the first period in its dropdown, usually the day view, however often the user switches to week or month. Anyone who tracks weekly or monthly targets has to pick the period again after every launch, and each pick triggers another goals and statistics load. The widget should remember the last period the user chose and open on it next time. Designers should also be able to choose which period a widget starts on before the user has picked one, and turn off remembering per widget.

Awake clears the dropdown, fills it with the labels from the period list and attaches OnDropdownValueChange. Nothing restores an earlier selection, so the widget opens on the first entry every time. OnDropdownValueChange hides the data panel, shows the loader and starts UpdateWidget. It ignores its index argument, and the comment inside it says so. The user's choice is never stored, which is why it is gone after a restart.

The selection has to be in place before the first load. Start waits for SysalinAPI and then runs UpdateWidget, which calls GetStatistics with period[periodDropdown.value].value whenever that index is not 0. Awake runs before Start, so Awake is the right place to restore it. If I set the value after AddListener, the restore would fire OnDropdownValueChange and start an extra UpdateWidget that races the one Start launches. So I set periodDropdown.value right after AddOptions and before the listener is attached. A fresh install then still does only one load, as it does today.

I store the index with PlayerPrefs. It comes from UnityEngine, which the file already imports, and the program already keeps goals data there. The key is new and used only by this widget, so no existing stored value or server format is affected. I save in OnDropdownValueChange and not in UpdateWidget. That way only a real user choice is written, not the value restored at startup. I also call PlayerPrefs.Save there so the choice survives a crash or forced quit on mobile. That comment also needs mending: the index argument is now used, to remember the choice.

I also add two serialized fields. defaultPeriodIndex decides where the widget starts when nothing has been stored yet, and rememberPeriod lets a scene opt out. A plain int is enough for the default, because the Awake comment already promises that dropdown index i lines up with period[i]. rememberPeriod defaults to true. For existing prefabs, Unity should keep the field initializer for a field that has no serialized value, so remembering is on unless a designer turns it off.

Range checking matters most. The period list can change in the inspector between releases, and a stored 3 could outlive a list of three entries. Such an index would make period[periodDropdown.value] in UpdateWidget throw. The helper therefore returns 0 when the list is empty. It falls back to index 0 whenever the stored or configured index is negative or at least period.Count. A bad defaultPeriodIndex is handled the same way. When rememberPeriod is off, the stored key is neither read nor written.

Several Goals widgets probably share the one key, so choosing month in one makes the others open on month next launch. For a single user setting like this, that seems reasonable, and per-instance keys would depend on object names that are not stable.

Take a period list of day, week and month. Today, a user who picks month (index 2) and restarts sees day again, and UpdateWidget skips the statistics request because the index is 0. After the change, choosing month stores 2. On the next Awake, HasKey is true, 2 is below a Count of 3, the dropdown is set to 2 and the first UpdateWidget requests period[2].value. If the list later drops to two entries, the same stored 2 fails the range check and the widget opens on index 0 without an exception. With nothing stored and defaultPeriodIndex set to 1, a first launch opens on week.

A test should check several things. A stored valid index is restored before Start's load. Out-of-range stored and default values fall back to 0. The restore does not invoke OnDropdownValueChange. With rememberPeriod off, no key is written or read.

@@ -31,6 +31,17 @@
         /// </summary>
         [SerializeField] private List<DropDownOption> period;
         [SerializeField] private TMP_Dropdown periodDropdown;
+        /// <summary>
+        /// Period index shown before the user has ever picked one. Values outside the period list
+        /// fall back to index 0.
+        /// </summary>
+        [SerializeField] private int defaultPeriodIndex;
+        /// <summary>
+        /// When set, the last chosen period is stored in PlayerPrefs and restored on the next launch.
+        /// </summary>
+        [SerializeField] private bool rememberPeriod = true;
+
+        private const string PeriodPrefsKey = "Goals.SelectedPeriod";
         [SerializeField] private GoalSlider doors;
         [SerializeField] private GoalSlider appt;
         [SerializeField] private GoalSlider sites;
@@ -76,8 +87,34 @@
             }
 
             periodDropdown.AddOptions(options);
+            // Restored before the listener is attached so the initial selection does not start a
+            // second load; the first UpdateWidget from Start already reads this value.
+            periodDropdown.value = GetInitialPeriodIndex();
             // Every selection change reloads goals and statistics through OnDropdownValueChange.
             periodDropdown.onValueChanged.AddListener(OnDropdownValueChange);
+        }
+
+        private int GetInitialPeriodIndex()
+        {
+            if (period == null || period.Count == 0)
+            {
+                return 0;
+            }
+
+            var index = defaultPeriodIndex;
+            if (rememberPeriod && PlayerPrefs.HasKey(PeriodPrefsKey))
+            {
+                index = PlayerPrefs.GetInt(PeriodPrefsKey);
+            }
+
+            // A stored or configured index that no longer exists in the period list falls back to
+            // the first entry, so period[periodDropdown.value] in UpdateWidget stays in range.
+            if (index < 0 || index >= period.Count)
+            {
+                index = 0;
+            }
+
+            return index;
         }
 
         private void OnEnable()
@@ -438,8 +475,14 @@
         public void OnDropdownValueChange(int index)
         {
             // The panel stays hidden behind the loader until SetGamificationValues or UpdateWidget
-            // shows it again. The index argument is unused because UpdateWidget reads
-            // periodDropdown.value.
+            // shows it again. UpdateWidget reads periodDropdown.value itself; index is only used to
+            // remember the choice for the next launch.
+            if (rememberPeriod)
+            {
+                PlayerPrefs.SetInt(PeriodPrefsKey, index);
+                PlayerPrefs.Save();
+            }
+
             dataPanel.Hide();
             loader.Show();
             StartCoroutine(UpdateWidget());
